Waiting for a packet reply in MSM leaves things behind. If queuing the packet or starting the wait throws, the registered handler stays in the handler list until Dispose. Even after a normal reply, the wait event is never closed, so each operation leaves an operating system handle for the finalizer. The list itself is untyped, created and dropped on demand, and searched by hand for an ID that should identify one waiter. We want every registration and its event gone as soon as the wait ends, however it ends, with results, timeouts and Dispose behaviour unchanged for callers.

The reply bookkeeping here has one job: a packet goes out under a Guid, something waits on an event registered under that Guid, and the completion finds the waiter and wakes it. The registration should live exactly as long as the wait. Today that holds only on the path where nothing goes wrong, and even there the event outlives its purpose.

The cause sits in ProcessPacket. The call to RemovePacketHandlerCompleteted is the last statement of the try block, after the packet is queued, the wait has run and the state has been read. A timeout does not throw, so it still reaches the removal. An exception from any earlier statement jumps to the catch, which logs it and moves on to return the result. The handler registered at the start of the block then stays in mPacketHandlerArray with nobody waiting on it.

Whether CommonDecl.AddPacketToMainArray or Utilities.GetPacketReplyTimeout can really throw still has to be checked, but the method clearly allows for it, since it wraps everything in a catch. Cleanup that is skipped in precisely the case the catch exists for is a gap worth closing whatever the odds are.

The second leak occurs on every call. RemovePacketHandlerCompleteted takes the entry out of the list and stops, and nothing closes PacketReplyHandler. That property holds an event wait handle, which is an operating system resource. It does go away eventually through finalization, but a control process that steps a module for days should not rely on the garbage collector to return handles it finished with long ago.

The container invites mistakes of its own. It is an ArrayList, so each reader casts from object. It is created on first use and set back to null on release, so each reader also needs a null check. CreateReportPacketHandler calls ArrayList.Synchronized and discards the returned wrapper, which has no effect at all, because that method does not change the list passed to it. The real protection is lockPacketArrayHandler, and that is enough by itself.

I replace it with a readonly Dictionary from Guid to PacketHandler, created along with the object. The Guid is already the identity that both the report and the removal search for, so the type now states the rule the loops spell out by hand. The null state disappears, the casts disappear, and the report becomes a single TryGetValue. Speed is not the motive: mLockObject lets only one operation run at a time, so there is rarely more than one live entry to search.

I consider a ConcurrentDictionary and decide against it. Storing the state and signalling the event have to happen together with the lookup, and removal must not slip in between them. That needs a lock around the group of steps, and one already exists. A concurrent container would protect each call singly and leave the sequence open, which is the same false comfort the discarded Synchronized call gives today.

For the cleanup I declare packetHandler before the existing try and give that try a finally, which avoids nesting a second block inside it. The order of the normal path is unchanged: register, queue, wait, read the state, then remove. When something throws, the catch logs it as it does now and the finally then removes the handler. The variable can still be null at that point if registration itself failed, so RemovePacketHandlerCompleteted accepts the handler and returns early on null.

Closing the event needs care, because calling Set on a closed handle throws. The report and the release both call Set only while holding lockPacketArrayHandler and only on handlers still in the table. The removal takes the same lock, drops the entry, and closes the event afterwards. Once the entry is gone no other thread can reach that event through the table, so no Set can follow the Close.

Dispose is the interesting overlap. ReleasePacketHandlerArray signals every waiter and clears the table under the lock. A woken thread may get as far as the removal while the release is still looping, but it blocks on the lock until the loop and the Clear are done. Its Remove then finds no entry, which a Dictionary treats as harmless, and it closes its own event. This is why the removal takes the handler and not just its Guid: after a release the Guid no longer leads anywhere. It is also why the release must not close events itself, since a thread may still be inside WaitOne.

Take a step whose queuing call throws, with an incoming result of InvalidAction. Under the present code the list holds one entry before the call and still holds one afterwards, its event open, and the method returns InvalidAction. Under the new code the table holds one entry before the call and none afterwards, the event is closed, and the method still returns InvalidAction with the same logged exception. Ten such failures leave ten entries today and none afterwards.

Now take an ordinary reply and a timeout. With a COMPLETED report, both versions store the state, wake the waiter and return Ok; the difference is that the event is closed on the way out. With no report in time, both log the timeout, find the state still UNKNOWN and return the incoming InvalidAction. If the completion then turns up late, today the search finds no match and does nothing, and with the new code TryGetValue fails and the method returns, so it is ignored either way.

Callers should notice nothing else. CMainControl only uses the MSM methods and Dispose, and their signatures stay as they are. PacketHandler is also used by other devices such as ColumnHeater and Injector, which wait on its event and read its state themselves. So I leave that class alone and put the closing in MSM, where the ownership is clear. Making PacketHandler disposable would suggest a duty to those other devices that this work does not take on. Several comments speak of a list, of lazy creation or of a null check, and they have to change with the code they describe.

Tests should pin the lifecycle more than the container. After a completed packet, a timed-out packet and a packet whose queuing throws, the table should be empty and the event closed. A completion carrying an unknown Guid should neither throw nor wake anyone. Disposing while a thread waits should wake it promptly with a result other than Ok and log no error from a closed handle. An operation started after a release should still be able to register, since today a new list is built for it and the cleared table serves it just as well.

@@ -5,11 +5,10 @@
  * the main thread and block on the handler's event. The main thread's PacketCompletedReporter
  * event reaches OnPacketCompleted, which finds the handler by Guid, copies the final packet state
  * and signals the waiter. mLockObject serializes device operations, while a separate lock guards
- * the handler list so completions can be reported while an operation is still waiting.
+ * the handler table so completions can be reported while an operation is still waiting.
  */
 namespace Velvivel.IC.Control.ReferenceDevices {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using Velvivel.IC.Control.Communication;
     using Velvivel.IC.Control.Interfaces;
@@ -18,7 +17,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Owns the handler list and the event subscription made in the constructor, so Dispose must
+    /// Owns the handler table and the event subscription made in the constructor, so Dispose must
     /// run to release blocked callers and detach from the main thread.
     /// </summary>
     internal class MSM : IDisposable {
@@ -30,10 +29,11 @@
         private const int IndexCount = 3;
         private readonly MainThread mMainThread;
         /// <summary>
-        /// Created lazily by CreateReportPacketHandler and set back to null by
-        /// ReleasePacketHandlerArray; every reader checks for null first.
-        /// </summary>
-        private ArrayList mPacketHandlerArray;
+        /// Registered handlers keyed by packet ID. An entry lives from CreateReportPacketHandler
+        /// until ProcessPacket finishes or ReleasePacketHandlerArray empties the table; every
+        /// access holds lockPacketArrayHandler.
+        /// </summary>
+        private readonly Dictionary<Guid, PacketHandler> mPacketHandlers = new Dictionary<Guid, PacketHandler>();
         /// <summary>
         /// Held for the whole of each device operation, including the wait for a packet reply, so
         /// only one operation runs at a time.
@@ -394,13 +394,8 @@
 
             try {
                 lock (lockPacketArrayHandler) {
-                    if (mPacketHandlerArray == null) {
-                        mPacketHandlerArray = new ArrayList();
-                        ArrayList.Synchronized(mPacketHandlerArray);
-                    }
-
                     PacketHandler ph = new PacketHandler(id);
-                    mPacketHandlerArray.Add(ph);
+                    mPacketHandlers.Add(ph.ID, ph);
 
                     packetHandler = ph;
                 }
@@ -415,12 +410,15 @@
         /// <summary>
         /// The incoming result is returned unchanged unless the handler ends up COMPLETED. For
         /// example, a timeout leaves the handler's state UNKNOWN and the caller gets back
-        /// InvalidAction.
+        /// InvalidAction. The handler is unregistered and its event closed on every way out,
+        /// including an exception while the packet is queued.
         /// </summary>
         private ReturnState ProcessPacket(Packet packet, ReturnState result) {
+            PacketHandler packetHandler = null;
+
             try {
                 //// Create a Event to report replies
-                PacketHandler packetHandler = this.CreateReportPacketHandler(packet.ID);
+                packetHandler = this.CreateReportPacketHandler(packet.ID);
                 
                 //// Put the Packet in the Main thread packet list
                 CommonDecl.AddPacketToMainArray(mMainThread, packet);
@@ -435,84 +433,72 @@
                 if (packetHandler.PacketcState == Packet.PACKET_STATE.COMPLETED) {
                     result = ReturnState.Ok;
                 }
-
-                // Runs after a timeout too, so abandoned handlers do not build up in the list.
-                this.RemovePacketHandlerCompleteted(packetHandler.ID);
-            } catch (Exception ex) {
-                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
+            } catch (Exception ex) {
+                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
+            } finally {
+                // Runs after a timeout or an exception too, so abandoned handlers do not build up
+                // in the table.
+                this.RemovePacketHandlerCompleteted(packetHandler);
             }
             return result;
         }
 
         /// <summary>
-        /// Wakes every waiter and then drops the list. A later CreateReportPacketHandler builds a
-        /// new one, and RemovePacketHandlerCompleteted calls made by the woken waiters return at
-        /// the null check.
+        /// Wakes every waiter and then empties the table. The events are not closed here, because
+        /// a waiter may still be inside WaitOne; each woken waiter closes its own event through
+        /// RemovePacketHandlerCompleteted.
         /// </summary>
         private void ReleasePacketHandlerArray() {
             try {
                 lock (lockPacketArrayHandler) {
-                    if (mPacketHandlerArray == null)
+                    foreach (PacketHandler packetHandler in mPacketHandlers.Values) {
+                        packetHandler.PacketReplyHandler.Set();
+                    }
+                    mPacketHandlers.Clear();
+                }
+            } catch (Exception ex) {
+                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks the waiter up by packet ID. A completion with no registered handler, for example
+        /// one that arrives after a timeout already removed it, is ignored.
+        /// </summary>
+        private void ReportPacketHandlerCompleteted(Packet packet) {
+            try {
+                lock (lockPacketArrayHandler) {
+                    PacketHandler packetHandler;
+                    if (!mPacketHandlers.TryGetValue(packet.ID, out packetHandler))
                         return;
 
-                    foreach (object o in mPacketHandlerArray) {
-                        PacketHandler packetHandler = (PacketHandler)o;
-                        packetHandler.PacketReplyHandler.Set();
-                    }
-                    mPacketHandlerArray.Clear();
-                    mPacketHandlerArray = null;
-                }
-            } catch (Exception ex) {
-                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first handler whose Guid matches. A completion with no matching handler,
-        /// for example one that arrives after a timeout already removed it, is ignored.
-        /// </summary>
-        private void ReportPacketHandlerCompleteted(Packet packet) {
-            try {
+                    // The state is stored before Set so the woken thread reads the reported
+                    // state rather than UNKNOWN.
+                    packetHandler.PacketcState = packet.State;
+                    packetHandler.PacketReplyHandler.Set();
+                }
+            } catch (Exception ex) {
+                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the handler and closes its event. Takes the handler rather than its Guid,
+        /// because after ReleasePacketHandlerArray the table no longer holds it but the event
+        /// still has to be closed. A null handler, left by a failed registration, is ignored.
+        /// </summary>
+        private void RemovePacketHandlerCompleteted(PacketHandler packetHandler) {
+            try {
+                if (packetHandler == null)
+                    return;
+
                 lock (lockPacketArrayHandler) {
-                    if (mPacketHandlerArray == null)
-                        return;
-
-                    foreach (object o in mPacketHandlerArray) {
-                        PacketHandler packetHandler = (PacketHandler)o;
-                        if (packetHandler.ID != packet.ID)
-                            continue;
-
-                        // The state is stored before Set so the woken thread reads the reported
-                        // state rather than UNKNOWN.
-                        packetHandler.PacketcState = packet.State;
-                        packetHandler.PacketReplyHandler.Set();
-                        break;
-                    }
-                }
-            } catch (Exception ex) {
-                Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes at most one entry, the first handler with the given Guid, and breaks before the
-        /// shifted indexes matter.
-        /// </summary>
-        private void RemovePacketHandlerCompleteted(Guid id) {
-            try {
-                lock (lockPacketArrayHandler) {
-                    if (mPacketHandlerArray == null)
-                        return;
-
-                    for (int i = 0; i < mPacketHandlerArray.Count; i++) {
-                        PacketHandler packetHandler = (PacketHandler)mPacketHandlerArray[i];
-                        if (packetHandler.ID != id)
-                            continue;
-
-                        mPacketHandlerArray.RemoveAt(i);
-                        break;
-                    }
-                }
+                    mPacketHandlers.Remove(packetHandler.ID);
+                }
+
+                // Set is only called under the lock on handlers still in the table, so nothing
+                // can signal this event once the entry is gone.
+                packetHandler.PacketReplyHandler.Close();
             } catch (Exception ex) {
                 Debug.GetInstance().LogErrorFormat(1, "{0}", ex);
             }
